While the app stays open, the telecare session is renewed ahead of expiry only once. After that single renewal, or after any renewal made straight away, nothing further is planned and the token quietly runs out. A failed planned renewal is also dropped.

Keep the session renewed for as long as the app is in the foreground. Retry after failures, never plan a renewal less than five minutes ahead, and plan nothing while in the background. If the refresh token is refused shortly before expiry, log in with the stored credentials; if access is still refused, stop.

The promise of StayConnectedAsync is in its name, but the present code keeps it for one token lifetime at most. RefreshToken compares the stored ExpiryDate with the current UTC time. If more than thirty minutes remain, it asks the timer service to run Refresh thirty minutes before expiry. The last argument to Execute is false, which I read as "do not repeat", and the callback does nothing except call Refresh.

Following one session through shows the gap. With expiry ninety minutes away, the difference is 5,400,000 ms, so the timer is set for 3,600,000 ms. It fires with thirty minutes left and Refresh runs. Suppose the new token lasts an hour. Nothing sets another timer, so that token simply expires an hour later, although the app has been open the whole time. Only a fresh call to StayConnectedAsync, such as the next foreground event, starts the planning again.

The other branches are worse, because they never plan anything. If the token is already expired, GetResultState takes the expired path, and if thirty minutes or less remain, RefreshToken refreshes on the spot. Both can end with a perfectly good new token and no timer. A user who opens the app with a stale token therefore gets a single renewal and no planned successor.

Failure is the third hole. The planned Refresh is started with FireAndForgetSafeAsync and its result goes nowhere. If the network happens to be down at that moment, there is no second attempt, even though the old token is still good for about half an hour and a few more tries could easily save it.

The root cause is that planning is tied to one branch of the decision instead of to the outcome. So I separate the two. RefreshToken only decides whether to renew and does it, while a new wrapper, RenewAndScheduleNext, runs the decision and then plans the next pass. The timer callback becomes StayConnectedAsync itself, so each pass looks at the stored expiry again and leaves its successor behind.

Asking the timer service for a repeating timer looks like the obvious alternative, since Execute already takes a flag for what is probably that purpose. I don't want it, because the right interval depends on the expiry the server just granted and it can differ each time. A fixed period would either refresh too often or drift past an expiry. Calling back into StayConnectedAsync has another benefit: if some other path renewed the token in the meantime, the pass finds more than thirty minutes left, sends nothing and plans from the new expiry.

The delay is the remaining time minus the margin, with a floor of five minutes. The ninety-minute case still yields 3,600,000 ms, the same as now. When a refresh fails with thirty minutes left, the subtraction gives roughly zero and the floor turns that into 300,000 ms, so one formula covers both normal planning and retries. An expired token produces a negative number and lands on the same floor.

That floor is needed for more than retries. If the server issues tokens that live thirty minutes or less, every fresh token is already inside the margin, and without a lower bound the session would refresh in a tight loop. The price is a small timing change for tokens between thirty and thirty-five minutes from expiry. With thirty-two minutes left the timer is set for 120,000 ms today and for 300,000 ms afterwards, which still leaves twenty-seven minutes in hand.

A refused refresh token needs its own answer. Near expiry, RefreshToken currently hands back Unauthorized and leaves it there. Repeating the same refused request every five minutes achieves nothing, so in that case I go on to Reconnect, which logs in with stored credentials. I limit this to Unauthorized on purpose. If the server is merely unreachable the token is still valid, and a login attempt over the same dead connection is wasted; the caller keeps getting Unreachable and the next pass tries again.

The cycle also has to know when to give up. If the final state is Unauthorized, RenewAndScheduleNext plans nothing, since hammering the backend with rejected credentials helps nobody. Exceptions are different: they are probably transient, so the wrapper plans the next pass and rethrows. StayConnectedAsync then logs the exception and returns Unreachable exactly as it does now, and a fault raised by the timer service itself takes the same route.

Re-arming creates a new hazard in the background. AppDidEnterBackground stops the timer, but a renewal that is still awaiting the server would start it again when it finishes. I therefore record the lifecycle state in _isInBackground and let ScheduleNextRenewal check it. The flag write and the check-then-arm sequence share a lock. Either the timer is armed before the flag is set, and the Stop that follows removes it, or the flag is seen and nothing is armed. A direct call to StayConnectedAsync during background time still renews if needed but leaves no timer.

I set the flag ahead of the pairing type check in AppStateChangedHandler. Otherwise a device that goes to the background while paired and returns while unpaired would ignore the foreground event, keep the flag set, and never plan renewals once paired again. The flag starts out false, so a call that arrives before any lifecycle event arms the timer as it does today. Keeping this state on the instance is sound because the bootstrapper registers the manager as a singleton.

ScheduleNextRenewal calls Stop before Execute, because a planned pass and a foreground pass can finish close together and I don't want two timers pending. Whether Execute already replaces an earlier timer still has to be checked, as does whether Stop is harmless when called from work the timer itself started. By the time planning happens the callback has usually returned from its first await, so I expect no trouble there. The lock is held only around these quick calls and never across an await.

Tests should use a fake clock and a timer double that captures the callback. The central one starts with ninety minutes left, expects 3,600,000 ms, advances the clock, invokes the callback with a successful one-hour refresh and expects a second Execute with 1,800,000 ms. Others should pin 300,000 ms after an unreachable refresh, a login after a refused one, no Execute when that login is refused too, and no Execute when the background event arrives while a refresh is pending. A token lifetime of twenty minutes should give 300,000 ms rather than an immediate rerun.

@@ -5,7 +5,8 @@
  * to trade the refresh token for new tokens, or Reconnect to log in again with stored credentials,
  * and SaveTokenDetails writes the results back. Refresh, Reconnect and UpdateInstallationAsync
  * each enter and release the same injected semaphore wrapper. App lifecycle events drive the flow:
- * entering the foreground runs StayConnected, and entering the background stops the timer.
+ * entering the foreground runs StayConnected, which plans the next renewal after each pass, and
+ * entering the background stops the timer.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,15 @@
         /// Tag placed at the start of log messages from the token refresh and reconnect paths.
         /// </summary>
         private const string ElviRioPrefix = "[ElviRio]";
+        /// <summary>
+        /// How long before the access token expires a renewal is due: 30 minutes.
+        /// </summary>
+        private const long RenewalMarginInMilliseconds = 30 * 60 * 1000;
+        /// <summary>
+        /// Shortest wait before the next planned renewal: 5 minutes. It spaces out retries and
+        /// keeps tokens that live no longer than the margin from being refreshed in a tight loop.
+        /// </summary>
+        private const long MinimumRenewalDelayInMilliseconds = 5 * 60 * 1000;
         private readonly IConfigurationManager _configurationManager;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
         private readonly ITelecareConnectionRepository _telecareConnectionRepository;
@@ -75,6 +85,12 @@
         /// </summary>
         private readonly ILogger _logger;
         private readonly IDbUpdateService _dbUpdateService;
+        private readonly object _renewalScheduleLock = new object();
+        /// <summary>
+        /// Follows the app lifecycle events. Guarded by _renewalScheduleLock, so that a renewal
+        /// finishing in the background cannot start the timer again.
+        /// </summary>
+        private bool _isInBackground;
 
 
         /// <summary>
@@ -124,7 +140,17 @@
 
         private void AppStateChangedHandler(object? sender, LifeCycleState e)
         {
-            // Lifecycle events are ignored unless the pairing type is Primary, Secondary or
+            // Recorded for every pairing type, so a device that is paired later does not start
+            // with a stale value.
+            if (e == LifeCycleState.APP_ENTERED_FORGROUND || e == LifeCycleState.APP_ENTERED_BACKGROUND)
+            {
+                lock (_renewalScheduleLock)
+                {
+                    _isInBackground = e == LifeCycleState.APP_ENTERED_BACKGROUND;
+                }
+            }
+
+            // Beyond that, events are ignored unless the pairing type is Primary, Secondary or
             // SingleParticipant.
             if (PairingType.Primary != _foundationConfigurationManager.PairingType &&
                 PairingType.Secondary != _foundationConfigurationManager.PairingType &&
@@ -145,7 +171,8 @@
 
         private void AppDidEnterBackground()
         {
-            // Stops the timer that RefreshToken uses to schedule a refresh ahead of expiry.
+            // Stops the timer that ScheduleNextRenewal starts. _isInBackground is already set here,
+            // so a renewal still in progress does not start it again.
             _timerService?.Stop();
         }
 
@@ -211,13 +238,12 @@
         /// <inheritdoc />
         public async Task<TelecareConnectionState> StayConnectedAsync()
         {
-            // This OK is always replaced by GetResultState; it is only passed along as the
-            // default.
+            // This OK stands when the stored token is not yet due for renewal.
             var resultState = HttpOperationResultState.OK;
 
             try
             {
-                resultState = await GetResultState(resultState);
+                resultState = await RenewAndScheduleNext(resultState);
             }
             catch (Exception e)
             {
@@ -230,10 +256,33 @@
             return GetTelecareConnnectionState(resultState);
         }
 
+        private async Task<HttpOperationResultState> RenewAndScheduleNext(HttpOperationResultState resultState)
+        {
+            try
+            {
+                resultState = await GetResultState(resultState);
+            }
+            catch (Exception)
+            {
+                // The caller reports the exception; the session still gets another attempt.
+                ScheduleNextRenewal();
+                throw;
+            }
+
+            // Refused credentials are not sent again and again. Every other outcome, including an
+            // unreachable server, leads to another pass.
+            if (HttpOperationResultState.Unauthorized != resultState)
+            {
+                ScheduleNextRenewal();
+            }
+
+            return resultState;
+        }
+
         private async Task<HttpOperationResultState> GetResultState(HttpOperationResultState resultState)
         {
-            // An expired token is renewed right away. Otherwise RefreshToken either renews it now
-            // or schedules the renewal.
+            // An expired token is renewed right away. Otherwise RefreshToken renews it only when
+            // it is close to expiry.
             if (IsAuthTokenExpired())
             {
                 resultState = await GetResultStateWhenAuthTokenExpired();
@@ -248,33 +297,43 @@
 
         private async Task<HttpOperationResultState> RefreshToken(HttpOperationResultState resultState)
         {
-            var authenticationExpiryDate = _configurationManager.ExpiryDate;
-            var currentDateTime = _dateTimeProvider.UtcNow;
-            // 30 × 60 × 1000 = 1,800,000 ms: the margin before expiry at which a refresh is due.
-            var millisecondsInThirtyMinutes = 30 * 60 * 1000;
-
-            // Negative if the expiry is already past, but GetResultState only reaches here when it
-            // is not.
-            var millisecondsDifference = (long)(authenticationExpiryDate - currentDateTime).TotalMilliseconds;
-
-            if (millisecondsDifference > millisecondsInThirtyMinutes)
-            {
-                // Example: expiry 90 minutes away gives 5,400,000 ms. The timer then fires after
-                // 3,600,000 ms, which is 30 minutes before expiry. In this branch the incoming
-                // state, OK from StayConnectedAsync, is returned without contacting the server.
-                var millisecondsToRun = millisecondsDifference - millisecondsInThirtyMinutes;
-                // The scheduled refresh's result is discarded, so a failure there does not reach
-                // this method's caller.
-                _timerService.Execute(millisecondsToRun, () => Refresh().FireAndForgetSafeAsync(), false);
-            }
-            else
-            {
-                // Within 30 minutes of expiry, the token is refreshed now and its result is
-                // returned.
-                resultState = await Refresh();
+            // Not due yet: the incoming state is returned without contacting the server.
+            if (GetMillisecondsUntilExpiry() > RenewalMarginInMilliseconds)
+                return resultState;
+
+            resultState = await Refresh();
+            // The access token is still valid, so an unreachable server can wait for the next
+            // pass. Only a refused refresh token calls for a login with stored credentials.
+            if (HttpOperationResultState.Unauthorized == resultState)
+            {
+                resultState = await Reconnect();
             }
 
             return resultState;
+        }
+
+        private long GetMillisecondsUntilExpiry()
+        {
+            // Negative if the expiry is already past.
+            return (long)(_configurationManager.ExpiryDate - _dateTimeProvider.UtcNow).TotalMilliseconds;
+        }
+
+        private void ScheduleNextRenewal()
+        {
+            // Example: expiry 90 minutes away gives 5,400,000 ms. The timer then fires after
+            // 3,600,000 ms, which is 30 minutes before expiry.
+            var millisecondsToRun = Math.Max(GetMillisecondsUntilExpiry() - RenewalMarginInMilliseconds,
+                MinimumRenewalDelayInMilliseconds);
+
+            lock (_renewalScheduleLock)
+            {
+                if (_isInBackground)
+                    return;
+
+                // Only one pass is pending at a time. Each pass plans the one after it.
+                _timerService.Stop();
+                _timerService.Execute(millisecondsToRun, () => StayConnectedAsync().FireAndForgetSafeAsync(), false);
+            }
         }
 
         private async Task<HttpOperationResultState> GetResultStateWhenAuthTokenExpired()
